The IecXchange round trip test can pass without proving that anything was imported. It imports into the same POU the text was exported from, compares the result with the source body's current text, and never goes through actual XML text. An importer that simply hands back the existing body would satisfy it. The test should fail unless the imported body's text really came from the exported XML, and it should also cover ST code containing characters that XML has to escape. It should confirm that exporting leaves the source body unchanged. Production code stays as it is.

The round trip test sets a text on the ST body of one POU, exports that body into an XElement, and then passes the resulting ST child together with the same `pou` to the importer. The last check compares `st.TextDocument.Text` with `imported.TextDocument.Text`. Everything the importer is supposed to reconstruct is therefore already sitting in the POU it receives, and the expected value is read from a live object instead of being fixed up front.

That leaves an obvious way to pass for the wrong reason. Suppose `ImportBody` ignores its element and returns `pou.Implementation`. With the present lines the result is `st` itself, `Assert.IsType` is satisfied, and "n := n + 1;\nIF n > 10 THEN n := 0; END_IF" is compared with itself. The name promises a new ST body, and the comment repeats it, yet no assertion distinguishes the returned object from the exported one. The expected side has a similar hole: if exporting emptied the source and importing produced an empty body, two empty strings would compare equal.

The fix is to import into a second POU from `CreateStPou`, whose body starts empty. I assert that emptiness just before the import, so the precondition is explicit. Under the new lines the same faulty importer returns a body with "" where the original statement text is expected, and the comparison fails. `Assert.NotSame(st, imported)` then covers the claim that the result is not the exported object. Clearing `st` before importing into the same POU would be the smaller alternative, but it would destroy the source I also want to check, and it would still let the importer lean on the POU that did the exporting.

The second POU only helps if each POU has its own body. If the factory handed out one shared implementation, setting text on the source would also set it on the target. The creation test is the right place to pin that, because it already checks the link between a POU and its body. One `Assert.NotSame` against the implementation of another POU does it, and a fault there then shows up under the test that describes creation.

The element also never leaves memory today: the importer reads the very XElement nodes the exporter built. IecXchange exists to move code as XML, so I write the body out with `ToString()` and read it back with `XElement.Parse` before picking the ST child. The default options are enough here. Formatting and whitespace stripping concern whitespace between elements, while line breaks inside the statement text survive. On a platform that writes "\r\n", XML parsing normalises it back to "\n", which is what the inputs use.

Once real XML text is involved, the choice of statement matters. The present input has a `>` but no `<` or `&`, the two characters that can never appear raw in element text. I keep that input and run the test a second time with "IF n < 10 & n > 0 THEN\n  n := n + 1;\nEND_IF". It must come back with `<` and `&` intact and with the two leading spaces on its middle line. A theory with both texts suits this better than a copied test, since the steps are identical.

Each expectation is now the `text` parameter, not a property read after the fact. I check the source against it right after exporting, which pins that exporting only reads, and check the imported body against it at the end. An explicit `Assert.NotNull` on the parsed ST child makes a missing element fail at that point instead of inside the importer.

I deliberately do not assert the imported body's `OwnerObject`. The present comment says the body comes back under the POU, but the link may well only be completed when the body is assigned to it, and that still has to be checked in the importer. So I reword that comment to claim only what is compared, and adjust the header comment, because the round trip now ends in a second POU.

@@ -1,6 +1,6 @@
 /*
  * Tests the ST implementation body in three ways: how the host creates it, its round trip through
- * an IecXchange export and import, and in-place text replacement at a searchable position. Every
+ * IecXchange XML into a second POU, and in-place text replacement at a searchable position. Every
  * test starts from CreateStPou, which asks the component manager for the POU factory; that factory
  * in turn has the host create the ST body. The static constructor must point the component manager
  * at the test assembly's folder before any factory is resolved, since the plug-ins are loaded from
@@ -59,14 +59,21 @@
          // The body must point back to the POU that created it, not just exist beside it.
          Assert.Same(pou, st.OwnerObject);
          Assert.Equal(string.Empty, st.TextDocument.Text);
+         // Every POU gets a body of its own; the round trip below relies on that.
+         Assert.NotSame(st, CreateStPou().Implementation);
       }
 
-      [Fact]
-      public void IecXchangeExportedBodyImportsBackIntoANewStBody()
+      /// <summary>
+      /// The second text has characters that XML must escape, and an indented line.
+      /// </summary>
+      [Theory]
+      [InlineData("n := n + 1;\nIF n > 10 THEN n := 0; END_IF")]
+      [InlineData("IF n < 10 & n > 0 THEN\n  n := n + 1;\nEND_IF")]
+      public void IecXchangeExportedBodyImportsBackIntoANewStBody(string text)
       {
-         var pou = CreateStPou();
-         var st = (ISTImplementationObject)pou.Implementation;
-         st.TextDocument.Text = "n := n + 1;\nIF n > 10 THEN n := 0; END_IF";
+         var sourcePou = CreateStPou();
+         var st = (ISTImplementationObject)sourcePou.Implementation;
+         st.TextDocument.Text = text;
 
          // The exporter and importer are separate parts resolved by their own TypeGuids, so the
          // round trip crosses two components rather than staying inside the ST body.
@@ -74,16 +81,23 @@
          Assert.True(exporter.CanExportBody(0, Guid.Empty, st));
          var body = new XElement("body");
          Assert.True(exporter.ExportBody(body, 0, Guid.Empty, st, null));
+         // Exporting only reads the source body.
+         Assert.Equal(text, st.TextDocument.Text);
 
          var importer = (IIecXchangeBodyImporter)ComponentManager.Singleton.CreateInstance(IecXchangeBodyImporterTypeGuid);
          // The exporter writes an ST child into the given body element, and the importer is handed
-         // that child, not the outer body.
-         var stElement = body.Element("ST");
-         Assert.True(importer.CanImportBody(stElement, pou));
-         var imported = Assert.IsType<STImplementationObject>(importer.ImportBody(stElement, pou, null));
-         // The body comes back as a new ST object under the same POU, and only its text is
-         // compared.
-         Assert.Equal(st.TextDocument.Text, imported.TextDocument.Text);
+         // that child, not the outer body. It is parsed back from the written XML, so the importer
+         // does not see the exporter's own nodes.
+         var stElement = XElement.Parse(body.ToString()).Element("ST");
+         Assert.NotNull(stElement);
+         // The target is another POU with an empty body, so the text can only come from the XML.
+         var targetPou = CreateStPou();
+         Assert.Equal(string.Empty, ((ISTImplementationObject)targetPou.Implementation).TextDocument.Text);
+         Assert.True(importer.CanImportBody(stElement, targetPou));
+         var imported = Assert.IsType<STImplementationObject>(importer.ImportBody(stElement, targetPou, null));
+         // The result is not the exported object, yet it carries the same text.
+         Assert.NotSame(st, imported);
+         Assert.Equal(text, imported.TextDocument.Text);
       }
 
       [Fact]
